The emote window does not always get its layout. Open only resizes the panels when the camera mode differs from the last one it saw, and that record starts at None. If the first Open happens while the camera mode is None, the panels keep their prefab sizes and the cell size is never set. The normal sizes should apply in that case, and each panel should not reset the cell size again. The window should always lay itself out on its first open, and again whenever the camera moves between the photo modes and the others.

Today Open compares the `mode` field with `CameraModeManager.CurrentCameraMode` and rebuilds the layout only when they differ. The field starts at `CameraMode.None`, and its own doc comment admits the gap: the first Open lays out the panels "unless the current mode is also None". In that case the comparison is false. No panel gets `NormalSizeScale`, `mView.ReCellSizeSet` is never called, and the window keeps whatever the prefab had. That lasts until the camera mode happens to change before a later Open.

The cause is that the record of the last layout mixes up two things: whether a layout was ever applied, and what the camera mode was. The layout itself only has two states, photo sizes or normal sizes. I want the field to record that directly, with a separate "nothing applied yet" state. A nullable bool does this, so I am replacing `mode` with `mLayoutIsPhoto`, which starts at null. Open works out whether the current mode takes the photo layout. It lays out the window whenever that answer differs from what was last applied, and null differs from both answers. I considered starting `mode` at some other mode, but any starting value leaves one mode that would skip the first layout. Forcing a layout on every Open would also work, but it drops the point of the check, which is to avoid resetting the cell size on each open.

The second weakness is in the same block. `mView.ReCellSizeSet` sits inside the per-panel loop, under the `if (rect)` check. With two panels that have a RectTransform, the scroll view's cell size is reset twice with the same value. If no panel has a RectTransform, it is never set. The cell size belongs to the scroll view, not to any panel, so the layout should set it once, after the panels are sized.

I am moving the layout into a method that takes the photo/normal choice. I am also moving the Photo/CaldatraPhoto test into a small static helper. Open then only decides whether to lay out. Both helpers go at the end of the class, after `GetEmoteData(string)`. Each panel's width comes from the chosen pair's x through `sizeDelta.x`, and its bottom offset comes from the pair's y through `offsetMin.y`, exactly as before. Only the cell size call moves out of the loop. `ScrollReset(mView.transform)` still runs on every Open, as it does now.

Two examples show the difference. First, the current mode is None on the first Open. The old code compares None with None, skips the layout and resets only the scroll. The new code sees that null differs from false, applies `NormalSizeScale` to each panel with a RectTransform, and calls `ReCellSizeSet(NormalCellSizeScale)` once. Second, the camera goes from Photo to CaldatraPhoto between opens. The old code sees a different mode and reapplies the same photo values, calling `ReCellSizeSet` once per panel. The new code sees the photo layout is already applied and does nothing beyond the scroll reset.

One behaviour changes on purpose. Switching between two modes of the same group no longer relayouts the window. Those relayouts only wrote identical sizes, so nothing visible is lost. No caller reaches `mode`, because it is private. The member the main menu uses, `Initialize`, is untouched. Initialize does not reset the new field, and it did not reset `mode` either. The only change to the first-layout rule is that "first" now really means first.

Two comments become wrong and need fixing. The field's doc comment describes the None start value. The file header says Open resizes "only when the camera mode has changed since the last open". Both should describe the new rule: a layout on the first Open, then one on each change between photo and normal.

A test should cover a first Open with the camera mode None and check that panels get `NormalSizeScale` and that the cell size is set once. It should check that a Photo → CaldatraPhoto → Photo sequence lays out only on the first of those opens. It should check that going from Normal to Photo applies `PhotoSizeScale` and `PhotoCellSizeScale`. It should also check that `ReCellSizeSet` runs exactly once per layout, whatever the number of panels.

@@ -3,7 +3,8 @@
  * server's emote list, and EmoteList then builds the scroll view and the bookmark set and closes
  * the window. Bookmarks mirror the slots of EmoteShortcutController. Changing one marks the menu
  * as edited, and CloseAsync then sends the shortcut update to the API once when the window closes.
- * Open resizes the panels only when the camera mode has changed since the last open.
+ * Open lays out the panels on its first call and again whenever the camera switches between the
+ * photo modes and the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,10 +63,10 @@
         private Vector2 PhotoCellSizeScale = default;
 
         /// <summary>
-        /// Camera mode the layout was last built for. Starting at None makes the first Open lay out
-        /// the panels, unless the current mode is also None.
-        /// </summary>
-        private CameraMode mode = CameraMode.None;
+        /// Whether the panels were last laid out with the photo sizes. Null until the first Open,
+        /// so Open always applies a layout once, whatever the camera mode is.
+        /// </summary>
+        private bool? mLayoutIsPhoto = null;
 
         private List<EmoteData> mBookmarks = new List<EmoteData>();
         /// <summary>
@@ -101,32 +102,11 @@
         public override void Open()
         {
             base.Open();
-            if (mode != Delta.Device.CameraModeManager.CurrentCameraMode)
-            {
-                mode = Delta.Device.CameraModeManager.CurrentCameraMode;
-                foreach (var rec in GetMenuBaseObj())
-                {
-                    RectTransform rect = rec.GetComponent<RectTransform>();
-                    if (rect)
-                    {
-                        // Photo and CaldatraPhoto both take the photo sizes, and every other mode
-                        // takes the normal ones. The cell size is reset once for each panel that
-                        // has a RectTransform.
-                        if (Delta.Device.CameraModeManager.CurrentCameraMode == Delta.Device.CameraMode.Photo ||
-                            Delta.Device.CameraModeManager.CurrentCameraMode == Delta.Device.CameraMode.CaldatraPhoto)
-                        {
-                            rect.sizeDelta = new Vector2(PhotoSizeScale.x, rect.sizeDelta.y);
-                            rect.offsetMin = new Vector2(rect.offsetMin.x, PhotoSizeScale.y);
-                            mView.ReCellSizeSet(PhotoCellSizeScale);
-                        }
-                        else
-                        {
-                            rect.sizeDelta = new Vector2(NormalSizeScale.x, rect.sizeDelta.y);
-                            rect.offsetMin = new Vector2(rect.offsetMin.x, NormalSizeScale.y);
-                            mView.ReCellSizeSet(NormalCellSizeScale);
-                        }
-                    }
-                }
+            bool isPhoto = IsPhotoLayout(Delta.Device.CameraModeManager.CurrentCameraMode);
+            if (mLayoutIsPhoto != isPhoto)
+            {
+                mLayoutIsPhoto = isPhoto;
+                ApplyLayout(isPhoto);
             }
 
             ScrollReset(mView.transform);
@@ -369,5 +349,31 @@
             // Returns the first entry with that asset bundle name, or null when none matches.
             return emoteDatas_.Find(x => x.AssetBundleName == assetBundleName);
         }
+
+        private static bool IsPhotoLayout(CameraMode cameraMode)
+        {
+            // Photo and CaldatraPhoto both take the photo sizes, and every other mode takes the
+            // normal ones.
+            return cameraMode == Delta.Device.CameraMode.Photo ||
+                cameraMode == Delta.Device.CameraMode.CaldatraPhoto;
+        }
+
+        private void ApplyLayout(bool isPhoto)
+        {
+            Vector2 size = isPhoto ? PhotoSizeScale : NormalSizeScale;
+            foreach (var rec in GetMenuBaseObj())
+            {
+                RectTransform rect = rec.GetComponent<RectTransform>();
+                if (rect)
+                {
+                    rect.sizeDelta = new Vector2(size.x, rect.sizeDelta.y);
+                    rect.offsetMin = new Vector2(rect.offsetMin.x, size.y);
+                }
+            }
+
+            // The cell size belongs to the scroll view, so it is set once per layout rather than
+            // once for each panel.
+            mView.ReCellSizeSet(isPhoto ? PhotoCellSizeScale : NormalCellSizeScale);
+        }
     }
 }
